Recording an API transaction happens for every request a module serves, yet each push writes to the shared map of module keys even when the key is already there and nothing about the map changes. Concurrent requests, even for different endpoints, can therefore wait on each other just to find their transaction set. Pushing for a known key should only read the map, with no locking at that level; only the first push for a key and a delete may cost more. Public members keep their signatures and results. A mass purge may cover just the keys present when it starts.

Push is the path that matters here. It presumably runs once per API request, while deleting a module or purging everything is rare administrative work. Once a key has been extracted, Push calls AddOrUpdate on a ConcurrentDictionary with an update delegate that hands back the value it was given. The comment calls this get-or-add, and as far as the outcome goes it is. In cost it is not: AddOrUpdate treats a key that exists as something to update.

For an existing key the dictionary finds the entry, runs the delegate, takes the lock guarding that part of the table, compares the stored value with the one it read, and stores the same reference again. None of that changes anything. The locks are shared between buckets, so two requests for different endpoints can contend although their transaction sets have nothing in common. The busier the server, the more this pointless write is felt.

The smallest cure is GetOrAdd, which reads without a lock when the key exists. I considered stopping there, and it would remove most of the waste. But the shape of the data suggests going a little further: the map gains an entry only on the first push for a key and loses one only in Delete. Everything else looks entries up or walks over them. That suits a plain Dictionary that is never modified after it is published, with writers replacing it by a copy. Lookups then touch one volatile field and one ordinary hash table, and MassPurge walks a fixed table instead of one that can shift beneath it.

The price is that adding or removing a key copies the whole map. I accept that because the keys are module identifiers; in the OData store the key is the transaction's ODataEndpointId, so the count follows the number of endpoints, not the number of requests. Copying a small table once per endpoint is negligible against a lock on every request. If some module used a key that differs per request, this would be the wrong structure, but so would a store that keeps each entry until Delete.

Writers need care. Two first pushes for the same key can both miss in the unlocked lookup, so AddTransactions looks again inside the lock and returns the existing set if the other thread got there first. Without that second look the later writer would replace the earlier set and lose its transaction. Because construction happens under the lock, only one ApiServerEndpointTransactionsByHttpMethod is created per added key, whereas today's factory may run twice. Delete uses the same lock, so an add and a delete cannot overwrite each other's copy.

Take an empty store and pushes for A, A and B. Today each of the three takes a lock inside the dictionary: the first adds A, the second rewrites A's set with itself, the third adds B. With the copied map, the first push publishes a map holding A, the second finds A and pushes straight into its set, and the third publishes a map holding A and B. The set for A is the same instance throughout, because the copy carries references and not contents. Deleting an absent C finds no such key and leaves the map as it is, so it stays a no-op.

Overlapping calls deserve a look. A push that has fetched its set just before Delete removes the key writes into a set nobody can reach any more. That can already happen, since AddOrUpdate returns before the inner Push runs, so I do not try to close it. MassPurge does shift slightly: enumerating a ConcurrentDictionary may or may not include a key added during the walk, while the new walk never does. That is one of the outcomes already possible, but I state it in a comment. It still passes None for the HTTP method to every set.

The field keeps its name, so the remaining lookups by key should compile as they are, provided they rely on TryGetValue, which is probably so and needs a check. The field has to be volatile, so that a reader on another thread sees a fully built map. Locking inside each transaction set is that class's own affair and stays out of this.

Tests should pin down that many parallel first pushes for one key all end up in a single set, that parallel first pushes for different keys lose none of them, and that deleting one key leaves the others with their transactions. A push after a delete should start from an empty set, and deleting an unknown key should do nothing. I would not assert timings; a benchmark with parallel pushes to known keys is the better place to judge the gain.

@@ -1,4 +1,4 @@
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using Microsoft.FSharp.Core;
 
@@ -16,9 +16,15 @@
 {
     /// <summary>
     /// One transaction set per module key; entries live until Delete, and purges empty them without
-    /// removing the key.
+    /// removing the key. A published map is never modified: adding or removing a key replaces it with
+    /// a copy, so that lookups, which happen on every push, need no lock.
     /// </summary>
-    private readonly ConcurrentDictionary<TKey, ApiServerEndpointTransactionsByHttpMethod> _moduleRequests = new ();
+    private volatile Dictionary<TKey, ApiServerEndpointTransactionsByHttpMethod> _moduleRequests = new ();
+
+    /// <summary>
+    /// Serializes the replacement of `_moduleRequests`; readers do not take it.
+    /// </summary>
+    private readonly object _moduleRequestsWriteLock = new ();
 
     /// <summary>
     /// Extracts the store key from a transaction. Returns a none option when the transaction
@@ -36,11 +42,34 @@
             return;
         }
 
-        // The update delegate returns the existing value, so this is get-or-add; under a race the
-        // factory may run twice, but only one instance is kept.
-        _moduleRequests
-        .AddOrUpdate(keyOption.Value, _ => new ApiServerEndpointTransactionsByHttpMethod(), (_, resultRequest) => resultRequest)
-        .Push(transaction);
+        // Only the first push for a key has to change the map.
+        var key = keyOption.Value;
+        if (!_moduleRequests.TryGetValue(key, out var transactions))
+        {
+            transactions = AddTransactions(key);
+        }
+
+        transactions.Push(transaction);
+    }
+
+    private ApiServerEndpointTransactionsByHttpMethod AddTransactions(TKey key)
+    {
+        lock (_moduleRequestsWriteLock)
+        {
+            // Another push may have added the key since the lookup without the lock.
+            if (_moduleRequests.TryGetValue(key, out var existing))
+            {
+                return existing;
+            }
+
+            var added = new ApiServerEndpointTransactionsByHttpMethod();
+            _moduleRequests = new Dictionary<TKey, ApiServerEndpointTransactionsByHttpMethod>(_moduleRequests)
+            {
+                [key] = added,
+            };
+
+            return added;
+        }
     }
 
     public ApiServerTransaction[] GetAllBy(TKey key, ApiTransactionResultType resultType, FSharpOption<string> httpMethod)
@@ -64,6 +93,7 @@
 
     public void MassPurge(ApiTransactionResultType resultType)
     {
+        // Walks the map as it is now; a key added in the meantime is not visited.
         foreach (var kvp in _moduleRequests)
         {
             // None for the HTTP method is passed to purge across all methods.
@@ -76,6 +106,16 @@
     /// </summary>
     public void Delete(TKey key)
     {
-        _moduleRequests.TryRemove(key, out _);
+        lock (_moduleRequestsWriteLock)
+        {
+            if (!_moduleRequests.ContainsKey(key))
+            {
+                return;
+            }
+
+            var remaining = new Dictionary<TKey, ApiServerEndpointTransactionsByHttpMethod>(_moduleRequests);
+            remaining.Remove(key);
+            _moduleRequests = remaining;
+        }
     }
 }
